When a lookup walks down to the invariant culture, the locator always searches resource names carrying the fixed culture "ja". For example, it looks for ".My.Type.ja" or "ja.My.Type". An application whose neutral resources are shipped under another culture cannot have them found at that last step. It gets the caller's default text instead.

Please make the culture name used at the invariant step configurable, through a public static InvariantResourceCulture setting. The default stays "ja", so nothing changes for existing users. Invalid culture names should be rejected. Changing the setting must not leave old invariant results cached.

Both name-building helpers handle the invariant culture the same way. FindResource builds an ending of "." plus the name plus "." plus the culture. When the culture string is empty, the ending becomes "." plus the name plus ".ja". FindCultureFirstResource puts the culture in front, and for an empty culture it writes "ja." plus the name. The culture walk in GetStringForCulture always ends at the invariant name "", so every miss on the specific cultures reaches one of these literals. The culture for that final attempt is therefore fixed in code, and a caller has no way to choose it.

I want one setting that both helpers read in place of the literal. It should be a public static property next to IgnoreResources, since that is already how callers tune this static class. Its backing field starts at "ja", so unconfigured programs search exactly the names they search today. The accessors that build property keys with GetStringForMember keep passing the same arguments and get the same results unless someone changes the setting.

Here is an example with a type My.Type in an assembly named MyLib, looked up at the invariant step. Today GetEntryAssemblyResourceSet searches the entry assembly for a resource ending in ".MyLib.ja.resources", then ".My.Type.ja.resources". GetEmbeddedResourceSet searches the type's assembly for a name ending in "ja.My.Type.resources". Suppose the setting is "en". The same calls search for ".MyLib.en", ".My.Type.en" and "en.My.Type", each followed by ".resources". A specific culture such as "ja-JP" is untouched: the ending is still ".My.Type.ja-JP", because the setting is only read on the empty-culture branch of each conditional.

The satellite part of FindResource still asks GetSatelliteAssembly for the culture it was given, which is "" at the invariant step. Only the ending searched inside that assembly changes. I leave the assembly choice alone on purpose. Moving it to the configured culture would change which assemblies get loaded, and that is more than this request asks for.

The caches are the real complication. All three dictionaries are keyed by culture name, and the invariant step is stored under "". That entry records what was found using whatever culture name was in effect at the time, including null misses. If the setting changes after a lookup, the old "" entries would keep returning the old set or the old miss for good. So the setter must discard them.

I do not want to clear the whole cache. Entries for "ja-JP", "ja" and other real cultures never depend on the setting, so throwing them away would only force repeated stream searches. A small helper walks the inner dictionaries of one cache and removes the key CultureInfo.InvariantCulture.Name from each. The setter calls it for the entry-assembly, manifest and embedded caches. The manifest cache needs it too, because GetManifestResourceSet passes its culture to FindResource, which builds the same ending.

Concurrency needs care. Each Get...ResourceSet method reads the culture name inside its own cache lock, through FindResource or FindCultureFirstResource. If the setter only updated the field and then cleared entries, a lookup already running could read the old name and store its result under "" after the clear. That stale entry would survive. To prevent this, the setter takes all three cache locks, nested in a fixed order, and changes the field and removes the entries while holding them. Lookups never hold two of these locks at once. GetStringForCulture calls the manifest and embedded lookups one after another, not inside each other, so the nested locks in the setter cannot deadlock with a lookup. The helper itself takes no lock and says in its comment that the caller holds it. The locks also make the new value visible to readers, which all read it under one of them.

I do not dispose the discarded ResourceSet objects. Another thread could have taken one from the cache just before the setter got its locks and could still be calling GetString on it. Dropping the reference is the safe choice.

The setter validates its input. A null or empty value would put an empty or stray segment into the names, such as ".My.Type." followed by nothing, and that would silently match nothing useful. An unparsable value points to a setup mistake. TryCreateCulture already turns a rejected name into null, and it also returns null for null, because the CultureInfo constructor throws and the catch swallows it. The empty string, though, creates the invariant culture, so I check string.IsNullOrEmpty separately. Either failure raises an ArgumentException naming the value parameter, and the old setting stays in force. Setting the current value again returns early, after the locks are taken, so nothing is evicted for no reason.

Several comments go false with this change, so I update them. The summaries of FindCultureFirstResource and FindResource say an empty culture is treated as "ja" or gives ".ja". They should now say it uses InvariantResourceCulture, "ja" by default. The class header explains the lookup order, so it gains a sentence saying resource names carry a configurable culture name at the invariant step. The new property's summary gives the default, the validation rule, and the fact that only invariant cache entries are discarded.

A test should cover the following. With no configuration, invariant lookups still find the "ja" resources. After setting "en", an embedded "en.My.Type.resources" is found for a culture with no specific match. The test should first fetch the string once under "ja", so it also shows the cached "" miss or hit was replaced. Cached entries for a specific culture such as "ja-JP" must survive the change. Null, empty and unparsable names must throw and leave the previous value. Setting the same value twice must not empty the caches.

@@ -3,6 +3,8 @@
  * type's own or one on a discovered Strings class), then .resources in the entry assembly, then
  * the type's satellite assembly, then resources embedded in the type's assembly, and finally the
  * caller's default. All file-based lookups walk the culture chain toward the invariant culture.
+ * When they reach it, resource names carry a configurable culture name in its place, "ja" by
+ * default.
  * Found ResourceSets, and misses stored as null, are cached per type and culture name in three
  * dictionaries, each locked while used. The static constructor prepares the reflection handles
  * that the satellite lookup and the fallback properties depend on.
@@ -32,6 +34,7 @@
     private static Dictionary<Type, Dictionary<string, ResourceSet>> manifestResourceSets;
     private static Dictionary<Type, Dictionary<string, ResourceSet>> embeddedResourceSets;
     private static bool ignoreResources;
+    private static string invariantResourceCulture = "ja";
     private static Type stringsType;
     
     private static readonly System.Reflection.PropertyInfo uiCultureProperty;
@@ -93,6 +96,47 @@
         set
         {
             ResourceLocator.ignoreResources = value;
+        }
+    }
+
+    /// <summary>
+    /// Culture name put into resource names when the lookup reaches the invariant culture, so
+    /// that My.Type is searched as ".My.Type.ja" and "ja.My.Type". The default is "ja". The value
+    /// must be a non-empty name that CultureInfo accepts. Changing it discards the cached results
+    /// of invariant lookups; results for other cultures stay cached.
+    /// </summary>
+    public static string InvariantResourceCulture
+    {
+        get
+        {
+            return ResourceLocator.invariantResourceCulture;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value) || ResourceLocator.TryCreateCulture(value) == null)
+            {
+                throw new ArgumentException("Not a valid culture name for invariant resources.", "value");
+            }
+            // All three caches are locked together so that no lookup can store a set found under
+            // the old name after the change. Lookups never hold two of these locks at once, so
+            // taking them in this order cannot deadlock.
+            lock (ResourceLocator.entryAssemblyResourceSets)
+            {
+                lock (ResourceLocator.manifestResourceSets)
+                {
+                    lock (ResourceLocator.embeddedResourceSets)
+                    {
+                        if (value == ResourceLocator.invariantResourceCulture)
+                        {
+                            return;
+                        }
+                        ResourceLocator.invariantResourceCulture = value;
+                        ResourceLocator.ForgetInvariantResourceSets(ResourceLocator.entryAssemblyResourceSets);
+                        ResourceLocator.ForgetInvariantResourceSets(ResourceLocator.manifestResourceSets);
+                        ResourceLocator.ForgetInvariantResourceSets(ResourceLocator.embeddedResourceSets);
+                    }
+                }
+            }
         }
     }
 
@@ -401,12 +445,12 @@
 
     /// <summary>
     /// The culture comes before the name here, for example "ja-JP.My.Type", and an empty culture is
-    /// treated as "ja".
+    /// replaced by InvariantResourceCulture, which is "ja" by default.
     /// </summary>
     private static System.IO.Stream FindCultureFirstResource(string assemblyName, Assembly assembly, string culture)
     {
         var resourceName = assemblyName;
-        resourceName = ((!string.IsNullOrEmpty(culture)) ? (culture + "." + resourceName) : ("ja." + resourceName));
+        resourceName = ((!string.IsNullOrEmpty(culture)) ? (culture + "." + resourceName) : (ResourceLocator.InvariantResourceCulture + "." + resourceName));
         var baseName = ResourceLocator.FindResourceBaseName(assembly, resourceName);
         if (baseName == null)
         {
@@ -417,13 +461,14 @@
 
     /// <summary>
     /// The culture comes after the name here, for example ".My.Type.ja-JP", and an empty culture
-    /// gives ".ja". The given assembly is searched only when isManifestFullName is false, and the
-    /// satellite assembly for the culture is tried if nothing was found there.
+    /// gives "." plus InvariantResourceCulture, ".ja" by default. The given assembly is searched
+    /// only when isManifestFullName is false, and the satellite assembly for the culture is tried
+    /// if nothing was found there.
     /// </summary>
     private static System.IO.Stream FindResource(string assemblyName, Assembly assembly, string culture, bool isManifestFullName)
     {
         var ending = "." + assemblyName;
-        ending = ((!string.IsNullOrEmpty(culture)) ? (ending + "." + culture) : (ending + ".ja"));
+        ending = ((!string.IsNullOrEmpty(culture)) ? (ending + "." + culture) : (ending + "." + ResourceLocator.InvariantResourceCulture));
         System.IO.Stream result = null;
         if (!isManifestFullName)
         {
@@ -626,4 +671,17 @@
         }
         return parent.Name;
     }
+
+    /// <summary>
+    /// Drops the cached result for the invariant culture from every type in the cache, so the next
+    /// invariant lookup uses the current InvariantResourceCulture. The caller holds the cache's
+    /// lock.
+    /// </summary>
+    private static void ForgetInvariantResourceSets(Dictionary<Type, Dictionary<string, ResourceSet>> cache)
+    {
+        foreach (var dictionary in cache.Values)
+        {
+            dictionary.Remove(CultureInfo.InvariantCulture.Name);
+        }
+    }
 }
